On the layout settings for a document type, changing the number of columns or rows goes unnoticed: a view bound to them keeps showing the old grid, although the class offers change notification. Subscribers should be told whenever either count is set, including when settings are copied in from another instance. Starting values and stored counts must stay as they are, so existing code keeps working.

ColumnCount and RowCount are plain auto-properties, the first starting at 2 and the second at the int default of 0. Their setters store a number and do nothing else, and the comment above them admits that a bound view is not told. For a class whose purpose is to be bound to, that is an awkward gap: the two numbers that decide the shape of a form are probably among the first things an editor changes, and a view can only catch up if something else prompts it to read them again.

I give each count a private backing field and a setter that stores the value and then calls SendPropertyChanged with the property's name. The alternative is to leave the properties alone and have whoever changes a count call SendPropertyChanged afterwards, which is possible because the method is public. That puts the duty on every caller, and one forgotten call brings the stale view back. With the notification in the setter, a direct assignment and CopyFrom are covered alike.

Take a new instance with one subscriber. Assigning 3 to ColumnCount today stores 3 and the subscriber hears nothing; afterwards it stores 3 and the subscriber receives one event named "ColumnCount". Assigning 0 to a fresh RowCount leaves the value at 0 either way, but will now raise an event named "RowCount". I considered skipping the event when the value is unchanged, but the flag and colour setters in this class notify on every assignment, and two properties with a rule of their own would be a surprise. The field initializer keeps the 2, and RowCount needs none to stay at 0.

CopyFrom is where existing subscribers notice the difference without any new assignment of their own: each call now delivers two further notifications. A handler that looks at the property name and ignores those it does not know is unaffected, while one that treats any event as a sign of unsaved edits will also react to the counts, which seems right to me. There is one subtlety of timing. The counts are announced before the setting lists are refilled, so a handler that rebuilds the grid at once sees the new count beside the previous list items. I leave the sequence alone, since the other notifications already arrive at that stage, and state it in the comment there, which would otherwise go on claiming that the counts raise nothing. The opening description of the file also needs to mention counts.

The names, types and accessors stay public and unchanged, so the places that simply create a DocumentTypeLayoutSettings and expose it as Layout need no change. A test should pin down the starting values of 2 and 0, one correctly named event per assignment of each count, an event even when the same value is assigned again, and both names turning up when CopyFrom runs on an instance with a subscriber.

@@ -1,6 +1,6 @@
 /*
  * Holds form layout and colour settings for a document type and for a profile as bindable objects
- * that raise PropertyChanged, through SendPropertyChanged, when their colour and flag properties
+ * that raise PropertyChanged, through SendPropertyChanged, when colour, flag or count properties
  * are set. Each class creates its font and margin objects in its constructor, so these are
  * non-null on a new instance. Clone returns a separate instance with its own copies of the nested
  * objects. CopyFrom overwrites an existing instance in place, so anything already bound to it sees
@@ -142,11 +142,29 @@
             }
         }
         /// <summary>
-        /// ColumnCount starts at 2 and RowCount at 0. Neither raises PropertyChanged, so a bound
-        /// view is not told when they change.
-        /// </summary>
-        public int ColumnCount { get; set; } = 2;
-        public int RowCount { get; set; }
+        /// ColumnCount starts at 2 and RowCount at 0. Both raise PropertyChanged on every
+        /// assignment, like the flag and colour setters, so a bound view can follow them.
+        /// </summary>
+        private int columnCount = 2;
+        public int ColumnCount
+        {
+            get { return this.columnCount; }
+            set
+            {
+                this.columnCount = value;
+                SendPropertyChanged("ColumnCount");
+            }
+        }
+        private int rowCount;
+        public int RowCount
+        {
+            get { return this.rowCount; }
+            set
+            {
+                this.rowCount = value;
+                SendPropertyChanged("RowCount");
+            }
+        }
 
         /// <summary>
         /// Each list is created empty by the constructor. Clone and CopyFrom enumerate every list,
@@ -255,7 +273,8 @@
             this.FieldControlFontSettings.CopyFrom(s.FieldControlFontSettings);
             this.FieldMargin.CopyFrom(s.FieldMargin);
             // Each setter raises its own PropertyChanged, so subscribers get one notification per
-            // property in this order. ColumnCount and RowCount raise none.
+            // property in this order, ColumnCount and RowCount included. The lists are refilled
+            // only afterwards, so a handler run from here still sees the previous list items.
             this.DocumentTypeSpecificLayout = s.DocumentTypeSpecificLayout;
             this.DocumentTypeSpecificColors = s.DocumentTypeSpecificColors;
             this.FieldBackcolorSelected = s.FieldBackcolorSelected;
